The egg bank throws away or refuses eggs without saying so, which makes lost-egg reports very hard to trace. It should report when this happens:

- a new egg is refused because the bank is full;
- saved eggs are dropped on load, either because their names are not known definitions or because they are beyond the bank's capacity;
- an egg is opened under a name that the next load would drop;
- a random egg is requested from an empty bank.

Opening the bank should also record what was paid out.

Results, return values and the existing error message must stay exactly as they are.

Most of this manager's failure paths are silent.

AddEgg checks `CollectedEggs.Count >= MaxEggs` and returns false with nothing logged. Callers that ignore the return value give away an egg the player never receives. LoadEggsFromSaveData tests each saved name against `global::MatchObjectDefinition.Definitions.ContainsKey` and simply does not add names that fail. The only message it writes today is the error when the list is longer than MaxEggs, and that error gives the count but not the names that get cut off. So a player whose bank shrinks between sessions leaves no trace of which egg vanished or why.

Open has a related gap. It assigns whatever name it is given to `data.Name` and raises Updated. If that name is not a key in Definitions, the egg looks fine for the rest of the session but disappears at the next load. The cause and the symptom are then a whole session apart.

GetRandomEggName passes CollectedEggs straight to `Globals.RandomElement`. On an empty bank this probably fails or returns null, and then `egg.Name` throws an exception that says nothing about the egg bank. The one current caller checks the count first, but nothing in the manager enforces that.

OpenBank clears the list and returns the contents. Nothing records how many eggs were paid out or whether the mystery egg was granted. Those are exactly the facts needed when a player disputes a reward.

I want every one of these paths to leave a message, without changing any outcome.

The file already logs through `UnityEngine.Debug.LogError` with an "[EggBank]" prefix, so I stay with that style. I call Debug.Log, LogWarning and LogError fully qualified and keep the same prefix, so the lines can be filtered together. I do not add a logging helper or a shared tag constant. That would be a small refactor unrelated to the diagnostics themselves, and the existing error line would still have to keep its literal text.

The levels are chosen as follows:

- **Information:** opening the bank and opening an individual egg are normal events.
- **Warning:** a refused AddEgg, a dropped or ignored save entry, and an opened name that is not in Definitions are all recoverable data loss.
- **Error:** an empty bank in GetRandomEggName is a caller bug.

**AddEgg.** The refusal warning reports the count against MaxEggs. At six eggs it reads "6/6". The method still returns false and adds nothing.

**OpenBank.** The new line sits after `prefabs` and `rewardMysteryEgg` are computed and before `CollectedEggs.Clear()`, so it reports the real contents. `string.Join` handles a null egg name by writing an empty string, so an unopened slot does not break the message.

**Open.** The egg's previous name is read first. Then `CollectedEggs.IndexOf(data)` gives the slot, or -1 when the definition is not in the bank, which earns a warning of its own. This relies on GGEggBankItemDefinition probably using reference equality, and that is worth confirming.

The check for an unknown name tests `string.IsNullOrEmpty(name)` before `ContainsKey`, because a dictionary throws on a null key. That ordering keeps the new check from adding an exception the old code did not have.

If `data` is null, the read of `data.Name` throws the same NullReferenceException the old assignment did, and still before any state changes. So callers see no new failure mode.

**GetRandomEggName.** The empty-bank error is logged and the call then proceeds exactly as before. The message only tells us where the failure comes from.

**LoadEggsFromSaveData.** I keep the existing LogError text untouched and add a separate warning that lists `listEggs.Skip(MaxEggs)`. System.Linq is already imported.

Inside the loop, a new else branch warns for each unknown name, with its save index. After the loop, a summary warning fires whenever `CollectedEggs.Count` differs from `listEggs.Count`.

Take a save list of "A", "B" and "X", where X is not a definition:

- **Today:** the bank holds two eggs and nothing is logged.
- **After the change:** the bank still holds A and B, and the log shows "Dropped unknown egg 'X' at save index 2" and "Loaded 2 of 3 saved eggs".

Take a list of eight valid names:

- **Today:** the count error is logged and the first six eggs are loaded.
- **After the change:** the same count error is logged and the same six eggs are loaded. Additionally, the two names after index 5 are listed as ignored, and the summary says six of eight were loaded.

The method still does not raise Updated.

Save loading also seems to fill CollectedEggs directly with AddRange in another code path. That path bypasses these diagnostics, and I leave it alone here.

Tests should pin down that every return value and the list contents are unchanged in each case above. That means AddEgg returning false at six eggs, the order after loading, and the name set by Open. Using LogAssert in edit-mode tests, they should also confirm:

- the expected warning for a dropped name;
- no summary warning when every saved name is kept;
- the error when GetRandomEggName runs on an empty bank.

@@ -39,6 +39,8 @@
         {
             if (CollectedEggs.Count >= MaxEggs)
             {
+                UnityEngine.Debug.LogWarning(
+                    $"[EggBank] AddEgg rejected, bank already holds {CollectedEggs.Count}/{MaxEggs} eggs");
                 return false;
             }
 
@@ -75,6 +77,8 @@
             // never a mystery egg.
             string[] prefabs = CollectedEggs.Select(e => e.Name).ToArray();
             bool rewardMysteryEgg = IsFull();
+            UnityEngine.Debug.Log(
+                $"[EggBank] Opening bank with {prefabs.Length}/{MaxEggs} eggs, rewardMysteryEgg={rewardMysteryEgg}, prefabs=[{string.Join(", ", prefabs)}]");
             CollectedEggs.Clear();
             ConfirmUpdate();
 
@@ -107,6 +111,24 @@
 
         public static void Open(GGEggBankItemDefinition data, string name)
         {
+            string previousName = data.Name;
+            int index = CollectedEggs.IndexOf(data);
+            if (index < 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[EggBank] Open called for an egg that is not in the bank, previous='{previousName}', new='{name}'");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"[EggBank] Egg at index {index} opened, '{previousName}' -> '{name}'");
+            }
+
+            if (string.IsNullOrEmpty(name) || !global::MatchObjectDefinition.Definitions.ContainsKey(name))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[EggBank] Egg opened as '{name}', which is not a known definition and will be dropped when the bank is next loaded from save data");
+            }
+
             data.Name = name;
             Updated();
         }
@@ -131,6 +153,11 @@
 
         public static string GetRandomEggName()
         {
+            if (CollectedEggs.Count == 0)
+            {
+                UnityEngine.Debug.LogError("[EggBank] GetRandomEggName called on an empty bank");
+            }
+
             var egg = Globals.RandomElement(CollectedEggs);
             return egg.Name;
         }
@@ -154,6 +181,8 @@
             {
                 UnityEngine.Debug.LogError(
                     $"[EggBank] Tried to load more than MaxEggs from save data, count={listEggs.Count}");
+                UnityEngine.Debug.LogWarning(
+                    $"[EggBank] Ignored saved eggs past MaxEggs: {string.Join(", ", listEggs.Skip(MaxEggs))}");
             }
 
             var max = UnityEngine.Mathf.Min(listEggs.Count, MaxEggs);
@@ -166,6 +195,17 @@
                         Name = listEggs[i]
                     });
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"[EggBank] Dropped unknown egg '{listEggs[i]}' at save index {i}");
+                }
+            }
+
+            if (CollectedEggs.Count != listEggs.Count)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[EggBank] Loaded {CollectedEggs.Count} of {listEggs.Count} saved eggs");
             }
         }
     }
